Connection consumers can be created from any Destination, but connection browsers accept only a Queue or a Topic. Code that holds a plain Destination has to test and cast it first. Let callers open a non-durable browser directly from a Destination, with existing calls behaving as before.

createConnectionConsumer takes a javax.jms.Destination, and its comment says queues and topics share one path. The browser side has no such entry. The comment on the Topic form says the compiler picks between the overloads by the static type of the first argument, so a variable declared as Destination, used with a MessageReferenceHandler, matches neither the Queue nor the Topic form. The caller has to repeat a type test that this class can do once.

I add a createConnectionBrowser overload on Destination that looks at the runtime type and calls the Queue or Topic form. The alternative is a third full body that converts through MQDestination, as the consumer method probably does. That would repeat the handler adaptation, wrapping and tracing for no gain, and it would bypass any subclass that overrides one of the typed forms. Dispatching keeps each typed form as the only place where its kind of browser is built, and the trace records should come from whichever form runs.

Take a variable declared as Destination that holds an MQQueue, with selector null and hint 10. Today that call does not compile without a cast; with the new overload it reaches the Queue form with the same selector, handler and hint. If the variable holds an MQTopic, the Queue test is false and the Topic form is called. A null destination also fails the Queue test, and the cast of null to Topic succeeds, so null goes to the Topic form just as an explicit null Topic does. An object that is neither a Queue nor a Topic throws InvalidCastException at the cast.

Existing calls keep their binding, because Queue and Topic are more specific than Destination and win overload resolution. The comment about compile-time selection needs a mention of the run-time choice. A test should pin down that a Destination variable reaches the Queue form for a queue and the Topic form for a topic and for null, that all other arguments arrive unchanged, and that an unrelated Destination fails with InvalidCastException.

@@ -135,7 +135,8 @@
         
         // Follows the same steps as the queue overload, except that the destination must be an
         // MQTopic and is converted to a JmsTopic. The compiler picks between the overloads by the
-        // static type of the first argument.
+        // static type of the first argument; the Destination overload picks between the queue and
+        // topic forms at run time.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Throws(new string[] { "javax.jms.JMSException" })]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 106, 103, 255, 13, 69, 215, 98, 99, 167, 113, 102, 135, 103, 177 })]
@@ -161,6 +162,22 @@
                 global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.MQConnection", "createConnectionBrowser(Topic,String,MessageReferenceHandler,int)", browser);
             }
             return browser;
+        }
+        
+        // Browser counterpart of createConnectionConsumer for callers that hold a plain
+        // Destination. It only chooses between the queue and topic overloads by the runtime type;
+        // the chosen overload does the conversion, wrapping and tracing.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Throws(new string[] { "javax.jms.JMSException" })]
+        public virtual global::com.ibm.mq.jms.ConnectionBrowser createConnectionBrowser(global::javax.jms.Destination destination, global::System.String selector, global::com.ibm.mq.jms.MessageReferenceHandler mrh, int quantityHint)
+        {
+            if (destination is global::javax.jms.Queue)
+            {
+                return createConnectionBrowser((global::javax.jms.Queue)destination, selector, mrh, quantityHint);
+            }
+            // A null destination takes this path and is passed on as a null topic. Anything that
+            // is neither a queue nor a topic fails the cast with InvalidCastException.
+            return createConnectionBrowser((global::javax.jms.Topic)destination, selector, mrh, quantityHint);
         }
         
         // Accepts any Destination that is an MQDestination, so queues and topics share this one
